The activity self-test stops at the first failed check, so one regression hides every later one and each fix needs another run to find the next problem. The pass counter is also never reset, so running the checks twice in one process prints a summary that counts the first run as well. I want an opt-in mode on the entry point that runs every step, reports each failing check by its text and still fails at the end with the full list. The plain call must behave exactly as today, except that the summary count is per run.

Today `Check` throws `new Exception(text)` as soon as a condition is false. `Reject` catches only `ArgumentException` and passes the result to `Check`, so any other exception type from the action escapes and ends the run. The header comment describes this fail-fast design. It suits a smoke test, but it gives poor diagnosis. The run is a sequence of thirteen checks, from the JSON round trip through valuation, stale and future prices, overflow, totals, duplicate ids, the atomic write with its `.bak`, and unknown item indices. If one early check breaks, the later ones never report.

The second weakness is `static int count;`. Nothing resets it. `Run` only increments it through `Check` and prints it at the end, so a second `Run()` in the same process reports 26 passes instead of 13. I can fix that in the same place, because the summary I am about to extend depends on the counter being per run.

The wanted feature is a keep-going option. Every check's text is already unique and printed, so recording failures by that text is enough to identify them. I keep `Run()` with its exact signature and make it delegate to a new `Run(bool keepGoing)` overload. I do not add an optional parameter, because an optional parameter would change the compiled signature that other code may bind to. Default behaviour therefore stays identical: with `keepGoing` false, `Check` still throws the same `Exception(text)` and `Reject` still lets foreign exceptions propagate.

Is it safe to continue after a failure? The header warns that the steps depend on order, because each step mutates the shared session and restores it afterwards. I looked at how the restores sit. Every mutation is undone right after the `Check` or `Reject` call, for example `UnknownFees=0` on the line after the unknown-fee check, `Base=3; Bonus=2` on the same line as the overflow rejection, and `list.RemoveAt(1)` on the same line as the duplicate-id rejection. A check that records instead of throwing returns normally, so the restore still runs and the next step starts from the consistent state it expects. The temp folder is still removed by the existing `finally`.

`Reject` needs a little more care. If the validation under test throws something other than `ArgumentException`, for instance a `FormatException` or an overflow exception, the run would still abort even in keep-going mode, which defeats the purpose. I add a second catch, `catch (Exception e) when (keepGoing)`. It sits after the `ArgumentException` catch, so a correct rejection is still caught first and counted as a pass. The filter means the default mode never enters it. In keep-going mode it records a failure under the check's text, with the exception's type name and message appended so the cause is visible, and then returns.

Exceptions that do not pass through `Check` or `Reject` still end the run in both modes. Examples are the unguarded `ValidateArchive` calls at the start, `AtomicWrite`, and deserialisation. Those are preconditions of the sequence rather than assertions. Swallowing them would let later steps run against a broken session, so I leave them alone. The header comment must say the mode applies to failed assertions.

For state I add `static bool keepGoing` and a `static readonly List<string> failures`. `System.Collections.Generic` is already imported. `Run(bool)` sets `ActivityChecks.keepGoing`, which I qualify because the parameter shadows the field, and it zeroes `count` and clears `failures` before building the sample session. In keep-going mode a failed `Check` adds the text, prints `"ÉCHEC : " + text` next to the existing `"OK : "` lines, and returns without incrementing `count`.

At the end I keep the existing summary line unchanged. It still prints the number of passes. If any failures were recorded, I print their number and list them one per line, then throw a single `Exception` whose message joins all the texts. That way a caller treating "no exception" as success never mistakes a keep-going run with failures for a clean one. If there are no failures, nothing follows the summary, so a clean run looks the same in both modes.

Here is an example. Suppose the stale-price rule regresses and `Calculate` reports a two-hour-old price as complete. Under the present lines, `Run()` prints five OK lines and then throws "Prix périmé exclu des estimations complètes". The future-price, overflow, totals, duplicate, save and unknown-index checks never run. Under the new lines, `Run()` behaves the same. `Run(true)` instead prints the ÉCHEC line, sets the observed time back, continues through the remaining seven checks, prints "12 contrôles sessions et valorisation réussis." and "1 contrôles en échec :" followed by the text, and then throws. Calling `Run()` twice on healthy code now prints 13 both times instead of 13 and then 26.

I also update the doc comments on `Check` and `Reject` and the file header, since each states that the first failure stops the run, which becomes true only by default. To exercise the mode, I would call `Run(true)` against a deliberately broken rule. The test should confirm three things: the later checks still print OK, the final exception lists exactly the broken check's text, and a rejection that throws a non-argument exception appears with its type name rather than aborting.

@@ -1,9 +1,12 @@
 /*
  * Self-test for the activity archive. It builds a consistent sample session and round-trips it
  * through JSON. It then changes one field at a time, asserts how validation and valuation react,
- * and restores the field before the next step, so the steps must stay in this order. The first
- * failed assertion throws and stops the run, and the static counter tallies the passes for the
- * summary.
+ * and restores the field before the next step, so the steps must stay in this order. By default
+ * the first failed assertion throws and stops the run. Run(true) keeps going instead: each failed
+ * assertion is printed and recorded, the remaining steps still run, and one exception listing
+ * every failure is thrown after the summary. Exceptions outside Check and Reject still end the
+ * run in both modes. The static counters are reset at the start of each run and tally passes
+ * and failures for the summary.
  */
 using System;
 using System.Collections.Generic;
@@ -13,17 +16,27 @@
 namespace ZalviVan {
   public static class ActivityChecks {
     static int count;
+    static bool keepGoing;
+    static readonly List<string> failures = new List<string>();
     /// <summary>
-    /// A false condition throws with the check's text; a true one is counted and printed.
+    /// A false condition throws with the check's text, or in keep-going mode is printed and
+    /// recorded; a true one is counted and printed.
     /// </summary>
-    static void Check(bool ok, string text) { if (!ok) throw new Exception(text); count++; Console.WriteLine("OK : " + text); }
+    static void Check(bool ok, string text) {
+      if (!ok) {
+        if (!keepGoing) throw new Exception(text);
+        failures.Add(text); Console.WriteLine("ÉCHEC : " + text); return;
+      }
+      count++; Console.WriteLine("OK : " + text);
+    }
     /// <summary>
-    /// Passes only when the action throws ArgumentException; any other exception type propagates
-    /// and ends the run.
+    /// Passes only when the action throws ArgumentException. Any other exception type propagates
+    /// and ends the run, except in keep-going mode, where it is recorded as a failure of the check.
     /// </summary>
     static void Reject(Action action, string text) {
       var rejected = false;
       try { action(); } catch (ArgumentException) { rejected = true; }
+      catch (Exception e) when (keepGoing) { Check(false, text + " (" + e.GetType().Name + " : " + e.Message + ")"); return; }
       Check(rejected, text);
     }
     /// <summary>
@@ -43,7 +56,13 @@
             new ActivityRow { No = 1, At = now, Kind = "harvest", ItemIndex = 500, Base = 3, Bonus = 2, Premium = 1 },
             new ActivityRow { No = 2, At = now, Kind = "craft", ItemIndex = 1000, Base = 4, StationFees = 25m } } } };
     }
-    public static void Run() {
+    public static void Run() { Run(false); }
+    /// <summary>
+    /// With keepGoing false this behaves as Run(): the first failed check throws. With keepGoing
+    /// true every step runs, failures are listed, and one exception is thrown at the end if any failed.
+    /// </summary>
+    public static void Run(bool keepGoing) {
+      ActivityChecks.keepGoing = keepGoing; count = 0; failures.Clear();
       var session = Example(); var list = new List<ActivitySession> { session };
       ActivityRules.ValidateArchive(list);
       var json = Model.Json().Serialize(list);
@@ -89,6 +108,11 @@
       }finally{Directory.Delete(folder,true);}
       Check(ActivityItems.Unique(0)==null && ActivityItems.Label(0).Contains("non reconnu"),"Index non reconnu affiché sans nom ni prix inventés");
       Console.WriteLine(count+" contrôles sessions et valorisation réussis.");
+      if (failures.Count>0){
+        Console.WriteLine(failures.Count+" contrôles en échec :");
+        foreach (var failure in failures) Console.WriteLine(" - "+failure);
+        throw new Exception(failures.Count+" contrôles en échec : "+string.Join(" ; ",failures));
+      }
     }
   }
 }
